The program tests claim that Main keeps running until the last window closes, and that closing the only window ends it. They never actually check that Main ends by itself. When every step has acted but Main's message loop keeps running, the harness waits out its full time limit and then ends the loop itself. The step count is still complete, so the test passes. A run that never exits should fail instead, with a message saying which windows were still open. It should also not sit out the whole limit once the last step is done.

RunMain drives Main through reflection while a WinForms timer plays the user. Each tick either runs the current step or, once `DateTime.Now > end`, closes every open form and calls `Application.ExitThread()`. The only thing it reports is `step`, the number of steps that acted. The comment beside the forced exit says that a stuck run shows up as a short step count. That holds only while steps are still pending. If Main fails to return after the final step, the step count is already complete.

Take the first test under the present lines. Its last step closes `PV_Capacity_Adjustment_Tool` and returns true, so `step` becomes 5. Suppose Main's loop does not end when that window goes: for example, the idle handler never sees an empty window list. The timer keeps ticking and nothing happens until the 40-second `end` passes. The forms are already gone, `ExitThread` ends the loop, Main returns, `done` is 5 and `Assert.Equal(5, done)` passes. The test named "UntilTheLastWindowCloses" passes whether or not the last window closing ends the program. The second test has the same gap: closing `Active_Power_Feed` gives `done == 2` whether Main exits then or at the time limit.

So RunMain has to tell the caller whether the run ended on its own or was forced. The step count alone cannot carry that. I considered turning the return value into a small result type. Both callers only need a step count and one extra fact, though, so an `out string stuck` parameter placed before the `params` array is lighter and keeps `int` as the return value. The out value is null when Main returned by itself. Otherwise it holds a short description of what was left, and a failing `Assert.Null(stuck)` prints that text directly. That is far more useful than a bare boolean. The two tests in this class are the only callers, and both change to pass the new argument.

A lambda cannot write to an out parameter, so the tick handler sets a local `forced` string. RunMain copies it into `stuck` just before `return step`, after the `bench.Pump` check. If Main throws, the exception propagates as before and the out value does not matter. When the limit hits, the handler first collects the type names of `Application.OpenForms` and only then closes them. It records either "no window open" or "still open: " followed by the names. The two cases point at different faults. "no window open" means the loop outlived its last window. A named window means something the test expected to be gone stayed open. Hidden forms whose handles exist are probably listed by `OpenForms` too, which helps when a window was hidden rather than closed.

Once `forced` is set, later ticks return at once. `ExitThread` does not necessarily stop the loop before another tick is dispatched. Without the guard, a second tick would overwrite the description with a list taken after the forms were closed. The step count also stays frozen at the moment the run was ended, which is what the tests assert on.

The second part is the waiting. With the forced end now a failure in its own right, a stuck run should not cost the full 40 seconds after every step has acted. When `step` reaches `steps.Length`, the handler pulls `end` forward to five seconds from now. It does so only if that is earlier than the current `end`, so a run near the limit never gets extra time. Five seconds is generous for a loop that should end on the next idle after the last close, and short compared with the overall limit. Steps that poll, such as waiting for `loads() == 2`, still have the full 40 seconds, because the grace starts only after the last step.

Now the first test under the new lines, with the same stuck loop. Step 5 acts, `end` becomes roughly now plus five seconds, and at the next tick past it `OpenForms` is empty. `forced` becomes "no window open", `done` is 5 and `stuck` is "no window open", so `Assert.Null(stuck)` fails with that text. With a healthy program, closing the tool window lets Main return within a tick or two. The grace never expires, `stuck` is null and both assertions pass. In the second test, a capacity window left behind a closed `Active_Power_Feed` would give "still open: PV_Capacity_Adjustment_Tool".

No existing check is loosened. `Assert.Equal(5, done)` and `Assert.Equal(2, done)` stay, the `Application.Idle` cleanup in `finally` is untouched, and the `Pump` call still reports any exception that reached `Application.ThreadException`. The new assertion comes after the count check. A run that stalls mid-way therefore still fails on the count first, which is the more telling message there.

Some comments have to follow the behaviour. The summary on RunMain now mentions the grace after the last step and what `stuck` means. The comment next to `ExitThread` now says a stuck run shows up either as a short count or as a non-null `stuck`. The file header says each test also checks that Main returned by itself. `Select` and `ToArray` come from `System.Linq`, and `string.Join` from `System`, so both are already imported. What the tests pin down now is exactly what their names promise: Main ends because the last window closed, not because the harness gave up.

@@ -2,7 +2,7 @@
  * Runs the program's Main through reflection while a WinForms timer plays the user. The tests
  * check that the program keeps running through the communication settings window and that a
  * command-line argument chooses the first window. Each test counts how many steps completed before
- * Main returned.
+ * Main returned and checks that Main returned by itself rather than being ended by the time limit.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,16 @@
     {
         /// <summary>
         /// Runs Main on this thread while a timer plays the user: each step returns true when it
-        /// has acted. Past the time limit every window closes and the loop is told to end.
+        /// has acted. Past the time limit, or a short grace after the last step has acted, every
+        /// window closes and the loop is told to end. stuck is null when Main returned by itself;
+        /// otherwise it names the windows that were still open when the run had to be ended.
         /// </summary>
-        private static int RunMain(Bench bench, string[] args, params Func<bool>[] steps)
+        private static int RunMain(Bench bench, string[] args, out string stuck, params Func<bool>[] steps)
         {
             Type program = typeof(PV_Capacity_Adjustment_Tool).Assembly.GetType("SolarEasySettingTool.Program");
             int step = 0;
+            // Set once when the run is forced to end; a lambda cannot write to the out parameter.
+            string forced = null;
             DateTime end = DateTime.Now.AddSeconds(40);
             Timer user = new Timer();
             user.Interval = 100;
@@ -29,16 +33,33 @@
             // again on the next tick, so steps that wait simply poll.
             user.Tick += delegate
             {
+                if (forced != null)
+                {
+                    // The loop has already been told to end; nothing more to play.
+                    return;
+                }
                 if (DateTime.Now > end)
                 {
+                    string[] open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+                    forced = open.Length == 0 ? "no window open" : "still open: " + string.Join(", ", open);
                     Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                     // Ends the loop even if Main would keep running, so a stuck run shows up as a
-                    // short step count.
+                    // short step count or, when every step has acted, as a non-null stuck.
                     Application.ExitThread();
                 }
                 else if (step < steps.Length && steps[step]())
                 {
                     step++;
+                    if (step == steps.Length)
+                    {
+                        // Main should return soon after the last step; waiting out the full limit
+                        // would only slow a stuck run down.
+                        DateTime grace = DateTime.Now.AddSeconds(5);
+                        if (grace < end)
+                        {
+                            end = grace;
+                        }
+                    }
                 }
             };
             user.Start();
@@ -57,6 +78,7 @@
             // Its condition is already true, so this only asserts that no exception reached
             // Application.ThreadException during the run.
             bench.Pump(() => true);
+            stuck = forced;
             return step;
         }
 
@@ -68,13 +90,16 @@
                 bench.StartInverter("1");
                 bench.WriteSetting("PORT,1,1", "PORT,1");
                 Func<int> loads = () => bench.Messages.Count(m => m == "Load OK!");
-                int done = RunMain(bench, new string[0],
+                string stuck;
+                int done = RunMain(bench, new string[0], out stuck,
                     () => loads() == 1 && Bench.Control<Button>(Bench.Open<PV_Capacity_Adjustment_Tool>(), "button6").Enabled,
                     () => { Bench.Control<Button>(Bench.Open<PV_Capacity_Adjustment_Tool>(), "button6").PerformClick(); return true; },
                     () => { Bench.Open<PV_Capacity_Adj_Setting>().Close(); return true; },
                     () => loads() == 2,
                     () => { Bench.Open<PV_Capacity_Adjustment_Tool>().Close(); return true; });
                 Assert.Equal(5, done);
+                // Main must end because the last window closed, not because the limit ran out.
+                Assert.Null(stuck);
             }
         }
 
@@ -86,10 +111,13 @@
                 bench.StartInverter("7");
                 bench.WriteSetting("PORT,1,1", "PORT,7");
                 // The argument must open Active_Power_Feed with no capacity window beside it.
-                int done = RunMain(bench, new[] { "Active_Power_Feed" },
+                string stuck;
+                int done = RunMain(bench, new[] { "Active_Power_Feed" }, out stuck,
                     () => Bench.Open<Active_Power_Feed>() != null && Bench.Open<PV_Capacity_Adjustment_Tool>() == null,
                     () => { Bench.Open<Active_Power_Feed>().Close(); return true; });
                 Assert.Equal(2, done);
+                // Closing the only window must end Main by itself.
+                Assert.Null(stuck);
             }
         }
     }
